The tail of MakeRequest, which turns a successful response into the returned string, is awkward. It seeds a result variable with an empty string, overwrites it from the body, then conditionally overwrites it again with the status description. This is all inline with request building. Please simplify how the response becomes text and keep that rule in one clearly named place, without changing what callers receive.

MakeRequest does everything in one try block. It widens the security protocols, builds the request, writes the body, calls GetResponse, and then turns the response into a string. That last step is its own small rule, but it is written in three moves. It declares result as an empty string, assigns it from ReadToEnd inside a using block for the StreamReader, and then, if the text is null or empty, replaces it with response.StatusDescription before returning. The empty-string seed is never used, because ReadToEnd always assigns before the check. The rule "body, or else the status description" only becomes clear after reading all three steps and the comment above the check.

I want to pull that rule into a private static helper that takes the HttpWebResponse and returns the text. The helper reads the stream in the same using block, then returns either the body or the status description with a single conditional expression. MakeRequest then ends with the GetResponse call followed by returning the helper's result. The comment about GetResponse throwing for 4xx and 5xx stays where it is. The comment about the empty-body fallback moves onto the helper, so it still sits next to the code it describes. A non-static helper, or one that takes the stream rather than the response, would not fit: the fallback needs StatusDescription from the response, and the method uses no instance state.

I am deliberately leaving out other things the code suggests, such as putting the response itself in a using block or splitting out request construction. Disposing the response changes connection handling, not just structure. Splitting request building would touch the header and body logic, which this task does not need. The helper is called from inside the existing try, so a WebException raised while reading the stream still reaches the same catch, gets logged, and is rethrown as before.

Callers must see exactly the same strings. Some parse the result as JSON, such as the enroll and password-expiry calls. At least one post ignores the return value. Take a reply with body {"status":"ok"}. Today result becomes that text, the emptiness check fails, and it is returned. With the helper, ReadToEnd yields the same text and the conditional returns it unchanged. Now take a 204 reply with no body and a status description of "No Content". Today result is "" after reading, the check passes, and "No Content" is returned. With the helper, the conditional sees an empty string and returns "No Content" as well. If StatusDescription were itself null for an empty body, both versions would return null, because neither adds a further fallback.

A test should pin down both branches of the helper's rule: a response with a non-empty body returns that body verbatim, and a response with an empty body returns its status description. It should also check that an error status still surfaces as a rethrown WebException from MakeRequest rather than reaching the helper.

@@ -51,20 +51,7 @@
                 // replies reach the reading code below.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                string result = "";
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-
-                // An empty body falls back to the status description, so a bodiless success
-                // returns text such as OK rather than an empty string.
-                if (string.IsNullOrEmpty(result))
-                {
-                    result = response.StatusDescription;
-                }
-
-                return result;
+                return ReadResponseText(response);
             }
             catch (WebException webException)
             {
@@ -73,5 +60,18 @@
             }
         }
 
+        // Reads the whole response body as text. An empty body falls back to the status
+        // description, so a bodiless success returns text such as OK rather than an empty string.
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            string result;
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                result = streamReader.ReadToEnd();
+            }
+
+            return string.IsNullOrEmpty(result) ? response.StatusDescription : result;
+        }
+
     }
 }
